Buttons can only be looked up when the caller already knows the configuration, program, section and prompt. There is no way to ask what buttons a configuration has, so anything that wants to review, check or lay out a whole configuration must guess every combination or query the table itself.

We want to get all the buttons of one configuration in a single call, grouped by program and section and, within each section, in their stored order. A button without a stored order should sort where its reported order of 0 puts it. The existing exact search must keep behaving as it does today.

FindBy is the only search here, and its WHERE clause demands equality on IdConfiguracion, ProgramName, ProgramSectionName and Prompt together. That suits a caller asking whether one particular button already exists. The two callers I know of, ComprobantesBAL and CLS_VerificationBAL, work that way: they hand FindBy a button and use Save on a button as well. It does not suit a caller who has only a configuration and wants to know what is in it.

Leaving the other fields blank does not widen the search either. A null program, section or prompt is sent as an empty string and compared by equality, so it means "the button whose prompt is empty" and not "any prompt". Suppose configuration 7 holds three rows: Id 1 in Invoices/Header with prompt Print and Orden 2, Id 2 in Invoices/Header with prompt Export and a NULL Orden, and Id 3 in Customers/Main with prompt Open and Orden 1. FindBy with IdConfiguracion 7 and the other three null returns an empty list, although the configuration has three buttons.

The tempting shortcut is to let null act as a wildcard in FindBy. I reject it because the empty-string rule is deliberate: the header describes it as applying both when saving and when searching. A caller that checks for an existing button with a null prompt would suddenly get unrelated buttons, and might go on to save over the wrong one. A separate public method, FindByConfiguracion, taking just the configuration's id, leaves the meaning of the existing search alone and says plainly what it returns.

Both searches should yield identical objects for the same row, so I do not want a second copy of the column-to-property mapping. The existing loop depends only on the DataTable, which makes it easy to give it a home of its own: a private static ReadButtons that takes the table and returns the list. FindBy keeps its SQL and its parameters and simply returns what ReadButtons builds. Both statements also share the Columns constant, so a column added later reaches both.

The order needs some thought, because a list of a whole configuration is hard to use if it arrives in whatever order the server picks. I sort by ProgramName, then ProgramSectionName, then Orden, with Id as the tie-breaker so that equal orders come out the same way every time. The mapping reports a DBNull Orden as 0, so the sort uses COALESCE(Orden, 0); otherwise a NULL row could land before a button with a negative order while claiming to be 0. For the example, FindByConfiguracion(7) returns Ids 3, 2, 1: Customers comes before Invoices, and inside Invoices/Header the unset order counts as 0 and precedes 2. FindBy has no ORDER BY today and I leave it that way, since nobody needs its order changed.

Some edges follow from sharing the mapping. A configuration with no rows gives an empty table, so the loop adds nothing. A row whose stored enum text cannot be parsed probably makes the mapping throw, and that would now fail the listing of its whole configuration. I accept this, because quietly dropping a button from a list that promises all of them would be worse. Disabled buttons are included too; Enabled is among the columns, so a caller can filter on it.

Three comments stop being accurate and need to follow. The header should mention the second search, and the remark on Columns should no longer speak of FindBy alone; the point that Icon is left out now matters more, since a whole configuration is read at once. The note in Save about enum names being the form FindBy parses back should point at ReadButtons.

Tests should pin the three-row example, including the order 3, 2, 1, and add a row from another configuration that must not appear. A negative Orden beside a NULL one would guard the COALESCE, and two equal orders would guard the tie on Id. For the existing search, a check that null program, section and prompt still match only rows holding empty strings protects today's callers.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the Button table. FindBy selects the buttons that match a
- * configuration, program, section and prompt, and maps each row into a CLS_ButtonInfo. Save
+ * configuration, program, section and prompt, and FindByConfiguracion selects all the buttons of
+ * one configuration in layout order. Both map each row into a CLS_ButtonInfo. Save
  * inserts or updates one button depending on its Id, and UploadIconImageFile stores a file's bytes
  * on an existing row. Each call resolves its connection through CLS_MAESTRA.GetConnectionString
  * from the ConnectionString property, so that property must be set before the call to target
@@ -27,8 +28,9 @@
     {
         #region Constantes
         /// <summary>
-        /// Column list used by FindBy's SELECT. Rows are read by column name, so the order here has
-        /// no effect. Icon is not listed, so FindBy never loads the stored image bytes.
+        /// Column list used by the SELECTs of FindBy and FindByConfiguracion. Rows are read by
+        /// column name, so the order here has no effect. Icon is not listed, so neither search
+        /// loads the stored image bytes.
         /// </summary>
         private const string Columns = "Id, IdConfiguracion, ProgramName, ProgramSectionName, Prompt, Description, Enabled, Orden, MinetraOptionType, ProcessType, MinetraParameters, OptionTypeId, ExeFullPath, ExeParameters, IconPath";
         #endregion
@@ -51,6 +53,28 @@
             DataTable table = SqlHelper.ExecuteDatatable("SELECT " + Columns + " FROM Button WHERE IdConfiguracion = @IdConfiguracion AND ProgramName = @ProgramName AND ProgramSectionName = @ProgramSectionName AND Prompt = @Prompt",
                 CLS_MAESTRA.GetConnectionString(ConnectionString), "@IdConfiguracion", Button.IdConfiguracion, "@ProgramName", Button.ProgramName ?? string.Empty,
                 "@ProgramSectionName", Button.ProgramSectionName ?? string.Empty, "@Prompt", Button.Prompt ?? string.Empty);
+            return ReadButtons(table);
+        }
+
+        /// <summary>
+        /// All the buttons of a configuration, enabled or not, sorted by program, section and
+        /// order.
+        /// </summary>
+        public List<CLS_ButtonInfo> FindByConfiguracion(int IdConfiguracion)
+        {
+            // A NULL Orden is read as 0, so it is sorted as 0 too. Id settles equal orders, which
+            // keeps the result the same from one call to the next.
+            DataTable table = SqlHelper.ExecuteDatatable("SELECT " + Columns + " FROM Button WHERE IdConfiguracion = @IdConfiguracion " +
+                "ORDER BY ProgramName, ProgramSectionName, COALESCE(Orden, 0), Id",
+                CLS_MAESTRA.GetConnectionString(ConnectionString), "@IdConfiguracion", IdConfiguracion);
+            return ReadButtons(table);
+        }
+
+        /// <summary>
+        /// Maps the rows of a search into buttons, keeping the order of the table.
+        /// </summary>
+        private static List<CLS_ButtonInfo> ReadButtons(DataTable table)
+        {
             List<CLS_ButtonInfo> buttons = new List<CLS_ButtonInfo>();
             foreach (DataRow row in table.Rows)
             {
@@ -88,7 +112,7 @@
         {
             string connectionString = CLS_MAESTRA.GetConnectionString(ConnectionString);
             // Name/value pairs shared by both statements; the INSERT does not use @Id. Enums are
-            // stored as their names, which is the form FindBy parses back.
+            // stored as their names, which is the form ReadButtons parses back.
             object[] values =
             {
                 "@Id", Button.Id, "@IdConfiguracion", Button.IdConfiguracion, "@ProgramName", Button.ProgramName ?? string.Empty, "@ProgramSectionName", Button.ProgramSectionName ?? string.Empty,
